A firmware load into the gauge aborts on the first chunk whose write is not acknowledged within the reply window. One dropped or late reply on a noisy serial line leaves the flash partly written and forces the whole reset, erase and load sequence to start again. Callers should be able to choose a number of resend attempts per chunk. Today's single-attempt behaviour stays the default.

LSDLoadFirmware cuts each segment into chunks of at most 62 bytes and hands each one to LSDWriteFlash. It returns false at once when that call fails. LSDWriteFlash treats a missing or malformed 12-byte reply within about one second as failure. On a serial link, a reply that arrives a little late, or with a stray byte that breaks the exact count of 12, is enough to end the load. The caller then has a chip that is erased and only partly programmed. From what I know of the program, the caller chains reset, handshake, erase, load and run-app with short-circuit ands, so one lost acknowledgement fails the whole update.

The natural fix is a retry around the single chunk write, not a retry of the whole load. The chunk's bytes are already copied into their own array before they are removed from the segment list. The address only advances after a successful write. So resending the same array to the same address is straightforward. LSDWriteFlash already discards pending input before each write, so a late reply to the first attempt should not be confused with the reply to the next one.

Rewriting identical data to the same flash address is probably harmless for this device. I keep the default at zero retries so existing callers see exactly today's behaviour.

I expose the count as a public WriteRetries property, because callers need to set it by name. Negative values are clamped to zero in the setter, so the loop never has to handle them. A constructor parameter would break the existing constructor calls. A parameter on LSDLoadFirmware would work, but it would make the chained call longer, and the retry count is more a setting of the connection than of one file.

Inside the loop, the first attempt stays exactly as it is. Up to writeRetries further attempts follow only while the chunk still fails. After that, false is returned as before. Progress is raised only after success, so the event still reaches 100 at the end and never counts a failed attempt. The method's summary claims it returns false at the first failed write. That would become wrong, so it has to say the chunk is resent and that false comes when a chunk still fails after its retries.

Take WriteRetries = 2 and a chunk at address 0x1000 whose first reply is lost and whose second arrives correctly. Today the load returns false after that first attempt, with no progress reported for the chunk. With the new lines, the second attempt succeeds, the address advances by the chunk length and progress is raised once. With WriteRetries = 0, or a chunk that fails three times at WriteRetries = 2, the result is false, as now. The worst-case time per failing chunk grows by about one second per retry.

A test should pin down four things: the default of zero gives a single attempt; a value like 2 gives at most three writes of the same frame; progress counts only successful chunks; and setting -1 reads back as 0.

@@ -48,6 +48,19 @@
             get { return Resources.iPGauge; }
         }
 
+        private int writeRetries = 0;
+
+        /// <summary>
+        /// Extra attempts LSDLoadFirmware makes for a chunk whose write is not acknowledged,
+        /// before giving up. Zero, the default, keeps a single attempt per chunk; negative values
+        /// count as zero.
+        /// </summary>
+        public int WriteRetries
+        {
+            get { return writeRetries; }
+            set { writeRetries = Math.Max(0, value); }
+        }
+
         #endregion
 
         #region Methods
@@ -352,9 +365,10 @@
 
         /// <summary>
         /// Parses a text image of '@'-led segments, each a hex address line followed by lines of
-        /// space-separated hex bytes, then writes the segments in file order. Returns false at the
-        /// first failed write, with earlier chunks already written; each segment's byte list is
-        /// emptied as it is sent.
+        /// space-separated hex bytes, then writes the segments in file order. A chunk whose write
+        /// is not acknowledged is resent up to WriteRetries more times at the same address. Returns
+        /// false at the first chunk that still fails, with earlier chunks already written; each
+        /// segment's byte list is emptied as it is sent.
         /// </summary>
         public bool LSDLoadFirmware(string fileName)
         {
@@ -416,7 +430,14 @@
                     lsFlash[i].Block.CopyTo(0, bytes, 0, bytes.Length);
                     lsFlash[i].Block.RemoveRange(0, bytes.Length);
 
-                    if (!LSDWriteFlash(address, bytes))
+                    bool ok = LSDWriteFlash(address, bytes);
+                    // Resend the same chunk to the same address; the address only advances once a
+                    // write is acknowledged.
+                    for (int attempt = 0; !ok && attempt < writeRetries; attempt++)
+                    {
+                        ok = LSDWriteFlash(address, bytes);
+                    }
+                    if (!ok)
                     {
                         return false;
                     }
